A started hub sign-in reports its expiry as the hub's absolute time, and the polling loop then compares that with the local clock. On a PC whose clock runs fast, the sign-in can look expired before the user has opened the page. On one that runs slow, polling carries on long after the hub has dropped the request. The sign-in's expiry should be right on the machine's own clock whenever the reply says how long it lasts, and an expiry that is already past on arrival should not be trusted. Replies without a lifetime otherwise behave as now.

IotaHubSignIn.ExpiresUtc is nothing more than the parsed ExpiresAt string. That string is a point in time stated by the hub, so it is only meaningful next to the hub's own clock. The property says nothing about this, and its comment just reads "Parsed expires_at."

The consumer takes started.ExpiresUtc as the end of its polling window, and only when that is null does it use DateTime.UtcNow plus ExpiresIn, or plus 600 seconds if ExpiresIn is not positive. So whenever expires_at parses, a time from one clock is set against another. The relative lifetime, which would not suffer from this, is ignored in exactly the ordinary case.

Take a hub clock at 12:00:00 UTC and a reply with expires_at of 12:10:00 UTC and expires_in of 600. On a machine running twenty minutes fast the local time is 12:20:00. Today ExpiresUtc gives 12:10:00, ten minutes ago from the machine's point of view, so the window is closed before it opens. Counting 600 seconds from the local time of arrival gives 12:30:00, which is the ten minutes the hub meant.

The opposite error is quieter. With the machine thirty minutes slow, the reply arrives at 11:30:00 local time. Today the property still gives 12:10:00, a forty minute window for a ten minute sign-in, and the user waits unless the hub ends it first. Counted from arrival, the deadline is 11:40:00. When the two clocks agree, both ways give the same answer to within the transit time of the reply.

So the property should prefer ExpiresIn, and for that the object has to know when it arrived. Computing DateTime.UtcNow.AddSeconds(ExpiresIn) inside the getter would be wrong: the property is evaluated on each read, so the deadline would move forward every time somebody looked at it. The arrival time must be fixed once and kept.

A field initialiser looks like the obvious place for that, but the DataContract serializers create objects without running constructors or initialisers, so the field would stay empty on precisely the instances that matter. A method marked OnDeserialized does run, once the members are filled. The reply is probably read as soon as it comes in, so the stamp is close to the real moment of arrival. I keep it in a private nullable field with no DataMember, so the JSON shape does not change in either direction.

The alternative is to turn the preference round in the polling code, so that it looks at ExpiresIn first. That repairs one consumer and leaves a property called ExpiresUtc that misleads the next one. The type holds both values and is the right place to reconcile them. The existing expression, ExpiresUtc with a fallback, compiles as before and simply receives a better value.

There remains the reply that omits expires_in, where the field stays 0. Then expires_at is all there is, and I keep using it, with one exception. A sign-in that has only just been started cannot sensibly be over already, so if the stated time is at or before the arrival time, the clocks disagree and the value is useless as a local deadline. Null is the honest answer there, and the caller already knows what to do with null.

With the fast machine from above and no expires_in, the property gives 12:10:00 today and the window is shut at 12:20:00. With the check it gives null, and the caller's own default of 600 seconds leads to about 12:30:00. If the hub really has ended the request, the collect call is where that should come out, and a local guess adds nothing to it. The cost is that a truly dead sign-in of this kind is polled instead of being given up at once.

That check does not catch every skew. A machine eight minutes fast sees two of the ten minutes left, which looks plausible, and a slow machine sees too many. Without a lifetime in the reply there is nothing here to tell those apart from a short or long sign-in, so I leave them as they are and do not invent a tolerance. A negative ExpiresIn goes the same way as 0, which matches how the caller already treats anything not above zero.

An instance built in code never passes through the serializer and so has no arrival time. For it the property keeps returning the parsed ExpiresAt, whatever ExpiresIn says. That is today's result, and it keeps any hand-made object in a test or a stub predictable. Range is not a concern either: the largest int in seconds is about 68 years, well inside what DateTime can hold from the present day.

One thing still has to be checked: whether a sign-in is ever written out and read back later. Reading it again would stamp it afresh and restart the count. It is probably only held while the user completes the page, and the hub has the last word on whether a request is alive, so the worst outcome would be some extra polling. I note in the class comment that the count starts when the reply is read.

IotaHubKey has a property with the same name, and after this the two no longer mean the same. A key comes with an absolute expires_at and no lifetime, so its ExpiresUtc has to stay on the hub's clock. I only say so in its comment, since otherwise a reader would reasonably assume that both are adjusted. The comments on the sign-in's ExpiresAt and ExpiresIn should likewise say which clock the one belongs to and that the other takes precedence.

Tests should read a sign-in from JSON instead of constructing it, because the stamp depends on that route. One with expires_in of 600 and an expires_at an hour in the past should give a deadline about 600 seconds from now, and the same value on a second read. One without expires_in should give the parsed expires_at when that lies ahead and null when it lies behind. A last one, built with new and given a past ExpiresAt, should still return that time.

@@ -46,26 +46,41 @@
 
         /// <summary>
         /// Not a DataMember, so it is derived on every read and never serialized.
+        /// This is a time on the hub's clock. A key comes without a lifetime in seconds, so unlike
+        /// IotaHubSignIn.ExpiresUtc it can't be carried over to this machine's clock.
         /// </summary>
         public DateTime? ExpiresUtc { get { return OccRepClient.ParseUtc(ExpiresAt); } }
     }
 
     /// <summary>
-    /// One started sign-in.
+    /// One started sign-in. It lasts only minutes, so a PC clock that is off by as much would
+    /// make the hub's absolute expiry useless here. The lifetime is therefore counted from the
+    /// moment the reply is read.
     /// </summary>
     [DataContract]
     public class IotaHubSignIn
     {
+        /// <summary>
+        /// This machine's time when the reply was read; null for an instance built in code.
+        /// Not a DataMember, so it never reaches the JSON.
+        /// </summary>
+        private DateTime? m_ReceivedUtc;
+
         [DataMember(Name = "request_id")]
         public string RequestId;
         [DataMember(Name = "collect_code")]
         public string CollectCode;
         [DataMember(Name = "verification_url")]
         public string VerificationUrl;
+        /// <summary>
+        /// As sent, on the hub's clock. Compare ExpiresUtc with the local time, not this.
+        /// </summary>
         [DataMember(Name = "expires_at")]
         public string ExpiresAt;
         /// <summary>
-        /// Left at 0 when the reply omits the field.
+        /// Lifetime in seconds. Left at 0 when the reply omits the field.
+        /// Takes precedence over expires_at, because a length of time doesn't depend on
+        /// the two clocks agreeing.
         /// </summary>
         [DataMember(Name = "expires_in")]
         public int ExpiresIn;
@@ -75,9 +90,41 @@
         public string Client;
 
         /// <summary>
-        /// Parsed expires_at.
+        /// When the sign-in runs out, for comparing with this machine's UTC time.
+        /// Counted from the arrival of the reply when it gives a lifetime, otherwise the parsed
+        /// expires_at. Null when the reply holds no usable time.
         /// </summary>
-        public DateTime? ExpiresUtc { get { return OccRepClient.ParseUtc(ExpiresAt); } }
+        public DateTime? ExpiresUtc
+        {
+            get
+            {
+                DateTime? stated = OccRepClient.ParseUtc(ExpiresAt);
+
+                // Built in code rather than read from a reply: there is no arrival to count from.
+                if (!m_ReceivedUtc.HasValue)
+                    return stated;
+
+                if (ExpiresIn > 0)
+                    return m_ReceivedUtc.Value.AddSeconds(ExpiresIn);
+
+                // A sign-in that has only just started can't be over yet. If it looks that way the
+                // clocks disagree, and the caller is better off with its own default.
+                if (stated.HasValue && stated.Value <= m_ReceivedUtc.Value)
+                    return null;
+
+                return stated;
+            }
+        }
+
+        /// <summary>
+        /// Notes the arrival time once, so that ExpiresUtc doesn't move between reads.
+        /// </summary>
+        [OnDeserialized]
+        private void StampReceived(StreamingContext context)
+        {
+            // Not a field initialiser: the DataContract serializer doesn't run those.
+            m_ReceivedUtc = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
